When a save fails partway, for example because a value cannot be serialized or the disk fills up, the settings file that was there before is already gone: the target is overwritten from the moment it is opened. The failure is only logged, so the damage surfaces at a later load. Please let whoever constructs the DAO ask that a failed save leave the previous file untouched, with the new content appearing only once it is complete. No leftover files should normally remain. Code that does not ask for this must keep saving exactly as it does today.

Save passes FileLocation straight to XmlWriter.Create and then serializes into that writer. Creating a writer on a path opens the file for creation, which empties whatever was there. So the earlier content is lost before the serializer has produced a single element, and everything that can go wrong afterwards goes wrong on top of an already destroyed file.

What makes this worse is that the failure is quiet. The header says Save logs any failure instead of throwing, so the calling code carries on as if the settings were stored. I know that some callers check only that a file exists at FileLocation before they load it, and a half-written file passes that check just as well as a good one.

Take a type Settings with Host set to "a", Port set to 80 and a third property whose getter throws. The file on disk holds a complete earlier document. Under the present lines, Create empties the file, Host and Port are written, the getter throws, and the finally block closes the writer. An XmlWriter closes open elements on Close by default, so the result is in substance a Settings element with Host and Port and nothing else. That is well-formed XML, so a later load probably succeeds and silently returns an object without its third value.

With the new option on, the same object goes to a file such as settings.xml.<32 hex digits>.tmp. The getter throws at the same point, the catch block takes over as before, and the step that moves the file into place is never reached. The finally block closes the writer and deletes the temporary file, and settings.xml still holds the complete earlier document. If the getter does not throw, the writer is closed, the temporary file takes the place of settings.xml, and the content is the same as a direct save gives, because the serializer and the XmlWriterSettings are the same.

One alternative is to serialize into a MemoryStream and write the bytes to the target only when serialization succeeds. That covers the throwing getter but not a full disk or a dropped network share, since the target is still emptied before the bytes go out. Writing a sibling file and swapping it in covers both, because by the time the target is touched all the data is already on the same volume. I do not claim it protects against a power cut at the wrong moment; it protects against failures the process lives to see.

I make it an option rather than the new behaviour for everyone, because the swap has different needs. Overwriting in place only requires write access to the one file, while the swap requires the right to create and delete files in the directory. An installation with tight permissions on a shared folder could save today and stop saving tomorrow, with only a log entry to show for it. So the default stays off, and the existing constructors are untouched: the new bool field is false when they are used, temporaryLocation stays null, and the writer is created on FileLocation as now.

The root element override is fixed at construction through a readonly field, so I treat this setting the same way, with a keepFileOnFailedSave field and a third constructor that chains to the two-argument one. Someone who wants the option without an override passes null for the name, which the class already takes to mean that the root name comes from T. A constructor with three parameters cannot clash with calls that pass one or two arguments. A settable property would also work, but it would let the behaviour change halfway through an object's life, which nothing here needs.

The temporary name is FileLocation plus a dot, a Guid without dashes and ".tmp". Keeping it beside the target keeps it on the same volume, where the swap is a rename rather than a copy. A fixed suffix would be simpler, but some of these locations are probably shared between machines, and two saves at once would then compete for the same temporary file. The price is that a process killed in the middle of a save leaves a stray file that no later save overwrites, which I accept. The name is also 37 characters longer than the target, which could matter for a path already close to a length limit; that save fails, is logged, and leaves the target alone.

Before the swap the writer has to be closed, since the file is still open and its last bytes may not be flushed. I therefore call Close inside the try, where a failed flush is caught and stops the swap. The finally block then calls Close again, which does nothing on a writer that is already closed, so the existing cleanup can stay for all the other paths.

The swap itself has two cases. File.Replace needs an existing target, so a first save has to use File.Move instead. I prefer Replace over deleting and then moving because a delete opens a gap in which no file exists at all, and because on Windows Replace carries the target's access rules over to the new content. If another process creates the target between the check and the Move, the Move throws, the failure is logged and the other process's file survives. The calls are spelled System.IO.File because the class lives in a namespace that itself ends in File, so the short name would resolve to the namespace.

Cleanup belongs in finally, but closing the writer there can itself throw, most likely when the disk is full, which is exactly a case this option is for. So the close sits in an inner try and the deletion in its finally. An exception from that close still leaves Save as it does now; I do not want to change that here. Deleting is harmless after a successful save, because File.Delete ignores a missing file, and if the deletion fails it is logged as a warning so that it does not turn a finished save into an exception.

Tests should pin down the failed save first: write a good file with the option on, save an object whose getter throws, and check that the bytes on disk are unchanged and that the directory holds no .tmp file. Next come a successful save over an existing file, a first save into a missing directory, and a round trip through Load with a root name override, each with the option on and no stray file afterwards.

One more test should keep the default honest: the same throwing object saved through the two-argument constructor still raises nothing and still overwrites the target. It documents behaviour nobody would choose, but it makes a later decision to switch the default a deliberate one. The header comment also has to mention the option, since it sums up what Save does.

@@ -1,7 +1,9 @@
 /*
  * Writes an object of type T to an XML file with XmlSerializer and reads it back, optionally under
  * a replacement root element name fixed at construction. Save creates missing parent directories
- * and logs any failure instead of throwing. Load opens the file and passes the stream to ReadFile,
+ * and logs any failure instead of throwing. An option makes Save write to a temporary file first,
+ * so that a failed save leaves the earlier file as it was. Load opens the file and passes the
+ * stream to ReadFile,
  * which deserializes it, always closes it, and logs then rethrows any failure. Each call builds a
  * new serializer.
  */
@@ -21,6 +23,11 @@
 		/// </summary>
 		private readonly string overrideRootElementName;
 
+		/// <summary>
+		/// When false, Save overwrites FileLocation directly, and a failure can leave it incomplete.
+		/// </summary>
+		private readonly bool keepFileOnFailedSave;
+
 		private static readonly ILog Log = Logging.MakeLogger(typeof(XmlDao<T>));
 
 		public string FileLocation { get; }
@@ -36,9 +43,22 @@
 			this.overrideRootElementName = overrideRootElementName;
 		}
 
+		/// <summary>
+		/// With keepFileOnFailedSave set, Save replaces the file only once the new content is
+		/// complete. This needs the right to create and delete files in the target directory.
+		/// Pass null as overrideRootElementName to keep the root name of T.
+		/// </summary>
+		public XmlDao(string fileLocation, string overrideRootElementName, bool keepFileOnFailedSave)
+			: this(fileLocation, overrideRootElementName)
+		{
+			this.keepFileOnFailedSave = keepFileOnFailedSave;
+		}
+
 		public void Save(T data)
 		{
 			XmlWriter writer = null;
+			// Stays null when the file is written in place.
+			string temporaryLocation = null;
 			try
 			{
 				EnsureDirectoryExists(FileLocation);
@@ -48,8 +68,20 @@
 				// Entitize writes line breaks in values as character references, so they are kept
 				// when the file is parsed again.
 				var xmlSettings = new XmlWriterSettings { NewLineHandling = NewLineHandling.Entitize };
-				writer = XmlWriter.Create(FileLocation, xmlSettings);
+				if (keepFileOnFailedSave)
+				{
+					// Beside the target, to be on the same volume. The Guid keeps simultaneous saves
+					// to one location apart.
+					temporaryLocation = FileLocation + "." + Guid.NewGuid().ToString("N") + ".tmp";
+				}
+				writer = XmlWriter.Create(temporaryLocation ?? FileLocation, xmlSettings);
 				xmlSerializer.Serialize(writer, data);
+				if (temporaryLocation != null)
+				{
+					// The file must be flushed and closed before it can be moved.
+					writer.Close();
+					MoveIntoPlace(temporaryLocation);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -59,14 +91,51 @@
 			}
 			finally
 			{
-				// The writer is still null if the failure came before XmlWriter.Create returned.
-				if (writer != null)
-				{
-					writer.Close();
+				try
+				{
+					// The writer is still null if the failure came before XmlWriter.Create returned.
+					if (writer != null)
+					{
+						writer.Close();
+					}
+				}
+				finally
+				{
+					if (temporaryLocation != null)
+					{
+						DeleteTemporaryFile(temporaryLocation);
+					}
 				}
 			}
 		}
 		
+		private void MoveIntoPlace(string temporaryLocation)
+		{
+			// "File" alone would mean the enclosing namespace here.
+			if (System.IO.File.Exists(FileLocation))
+			{
+				System.IO.File.Replace(temporaryLocation, FileLocation, null);
+			}
+			else
+			{
+				// Replace needs an existing target, so a first save moves the file instead.
+				System.IO.File.Move(temporaryLocation, FileLocation);
+			}
+		}
+
+		private static void DeleteTemporaryFile(string temporaryLocation)
+		{
+			try
+			{
+				// Does nothing after a successful save, when the file has already been moved.
+				System.IO.File.Delete(temporaryLocation);
+			}
+			catch (Exception ex)
+			{
+				Log.Warn(string.Format("Deleting temporary file [{0}] failed with exception: [{1}]", temporaryLocation, ex));
+			}
+		}
+
 		private static void EnsureDirectoryExists(string path){
 			// A bare name such as "settings.xml" gives an empty directory, so nothing is created.
 			var directory = Path.GetDirectoryName(path);
